The boot test waits for the menu and then for the planner port with two hand-rolled polling loops. They differ in shape but do the same thing, and the second one threads a flag through its loop condition. I want one clear way for tests to poll until something holds, with the same timing as today.

Job01 passes Play a callback that makes two waits. The first is a for loop that checks `shown` for "level 2" in its loop condition and sleeps 100 ms in the body, up to 300 times. The second is a for loop guarded by `!plannerUp`. Its body tries a TcpClient to localhost 7777 and sets plannerUp on success, or sleeps 100 ms in the SocketException handler. Both mean "check up to N times, 100 ms apart, and stop at the first success". The duplication is hard to see because one loop keeps its check in the header and the other in a try/catch that writes a captured flag.

I want a small static helper at the bottom of the class. It takes a try count and a Func<bool>, returns true as soon as the condition holds, sleeps 100 ms after each failure, and returns false when the tries run out. The first wait becomes a call with 300 tries and the "level 2" check. The second becomes a call with 100 tries whose lambda returns true when the connection opens and false on SocketException, and its result goes into plannerUp. I leave the sleep interval fixed instead of making it a parameter, because both loops use 100 ms. Keeping it fixed also keeps the helper's summary exact.

The timing has to stay the same. If "level 2" shows up on the fifth check, the old loop sleeps four times and exits on the fifth condition test. The new helper also checks five times with four sleeps in between. If the port never opens, the old loop makes 100 attempts, sleeps after each, and leaves plannerUp false. The helper makes 100 attempts with a sleep after each failure, returns false, and plannerUp stays false. So Assert.True(plannerUp) still fails as before. On the first successful connection both versions stop at once with plannerUp true.

Both callbacks still run on whatever thread Play uses, and `shown` is read only through ToString as before, so the lambda captures nothing new. The assertions in Job01 stay the same. The comments move next to the two calls and now say "for up to 30 s" and "up to 100 times", which match the counts.

@@ -25,16 +25,14 @@
 	{
 		bool plannerUp = false;
 		string output = Play(shown => {
-			// Polls the output written so far every 100 ms, for up to 30 s, until a screen line
-			// reports level 2.
-			for (int i = 0; i < 300 && !shown.ToString().Contains("level 2"); i++) Thread.Sleep(100);
-			for (int i = 0; i < 100 && !plannerUp; i++)
-			{
-				// Then tries a TCP connection to port 7777 on this machine up to 100 times, 100 ms
-				// apart; the first one that opens sets plannerUp.
-				try { using (TcpClient planner = new TcpClient("localhost", 7777)) plannerUp = true; }
-				catch (SocketException) { Thread.Sleep(100); }
-			}
+			// Polls the output written so far, for up to 30 s, until a screen line reports level 2.
+			Poll(300, () => shown.ToString().Contains("level 2"));
+			// Then tries a TCP connection to port 7777 on this machine up to 100 times; the first
+			// one that opens sets plannerUp.
+			plannerUp = Poll(100, () => {
+				try { using (TcpClient planner = new TcpClient("localhost", 7777)) return true; }
+				catch (SocketException) { return false; }
+			});
 		}, "wait 1", "screen");
 		// Record's format: the kind, the rectangle 180,370,270,85, the quoted text (empty here)
 		// and the style name Play.
@@ -390,4 +388,18 @@
 		Assert.Contains("object merchant 890 384", output);
 		Assert.DoesNotContain("object witch", output);
 	}
+
+	/// <summary>
+	/// Checks a condition up to tries times, sleeping 100 ms after each failure, and tells whether
+	/// it ever held.
+	/// </summary>
+	static bool Poll(int tries, Func<bool> condition)
+	{
+		for (int i = 0; i < tries; i++)
+		{
+			if (condition()) return true;
+			Thread.Sleep(100);
+		}
+		return false;
+	}
 }
